When a layer settings file fails to load or save, nothing is recorded about which file it was or how far the operation got, and the exception no longer shows where it started. Items in a file that the layer data does not recognise also disappear silently. Make these cases diagnosable from the application's trace output, without changing what callers receive.

Both methods catch every exception and do nothing with it except `throw e;`. That statement restarts the stack trace at the catch block, so the frames inside the serializer or the file system that raised the error are gone from the trace by the time a caller sees it. The file name, which is known right there as `filePathName`, is not recorded either. Loading has a quieter gap: `Deserialize` skips elements and attributes that the target type does not define, and nobody is listening, so a misspelt setting looks like one that was never written.

I write to `System.Diagnostics.Trace`, because it is in the standard library and adds no dependency. The exception goes in whole rather than as its message alone: `XmlSerializer` usually wraps the real cause in an `InvalidOperationException`, and the full text includes the inner exception. Wrapping the error in a new exception that carries the file name would also work, but it would change the type callers get, so I use a bare `throw;`, which passes on the same object with its original frames. For unrecognised content, the serializer's `UnknownNode` event covers elements, attributes and stray text with a single handler. Rejecting such files would break loads that succeed today, so they only get a warning.

The stage of the failure matters as well. In `Load`, a null `reader` means the file could not be opened, while a non-null one means its content could not be read. In `Save`, a null `writer` means writing never started. Once the writer exists, the file's earlier content is already lost, so that message warns that the file may be incomplete. I keep the first wording neutral and do not promise that the file is untouched, because the failure may fall between opening the stream and creating the writer.

Take a load of `C:\data\a.m3l` when that file does not exist. At present a `FileNotFoundException` comes out and nothing is traced. Afterwards the same exception comes out, preceded by an error entry saying the file could not be opened, with the path and the exception text. Now take a valid file with an extra attribute `note="x"` that `M3LayerData` does not define. Today it loads without comment. Afterwards it loads with the same result, plus a warning containing the path, `Attribute note` and a line and position. That position is where the serializer stands when it raises the event, so for a skipped element it may lie just past the element.

The import and export dialogs pass their chosen file names straight to these methods, so the path in the trace is the one the user picked. The trace calls only take effect if the project defines `TRACE`, which it probably does but which should be checked. A test can attach a listener and pin down three things: a missing file still raises the same exception type and traces its path, an unknown attribute gives one warning and an unchanged result, and a clean file traces nothing.

@@ -47,12 +47,26 @@
 				// are not fetched.
 				reader.XmlResolver = null;
 				XmlSerializer serializer = new XmlSerializer(typeof(M3LayerData));
+				// Deserialize skips content that M3LayerData does not define. The handler only
+				// records what was skipped; the result is not affected.
+				serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs args)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"レイヤ設定ファイルの不明な項目を無視しました: {0} ({1} {2}, 行 {3}, 位置 {4})",
+						filePathName, args.NodeType, args.Name, args.LineNumber, args.LinePosition);
+				};
 				result = (M3LayerData)serializer.Deserialize(reader);
 			}
 			catch(Exception e)
 			{
 				result = null;
-				throw e;
+				// Without a reader the file was never opened; otherwise its content is at fault.
+				string message = (reader == null)
+					? "レイヤ設定ファイルを開けませんでした"
+					: "レイヤ設定ファイルの内容を読み込めませんでした";
+				System.Diagnostics.Trace.TraceError("{0}: {1}{2}{3}",
+					message, filePathName, Environment.NewLine, e);
+				throw;
 			}
 			finally
 			{
@@ -111,7 +125,14 @@
 			}
 			catch(Exception e)
 			{
-				throw e;
+				// Once the writer exists, the previous content of the file is already gone, so the
+				// message warns that the file may be incomplete.
+				string message = (writer == null)
+					? "レイヤ設定ファイルの書込を開始できませんでした"
+					: "レイヤ設定ファイルの書込に失敗しました。ファイルの内容が不完全な可能性があります";
+				System.Diagnostics.Trace.TraceError("{0}: {1}{2}{3}",
+					message, filePathName, Environment.NewLine, e);
+				throw;
 			}
 			finally
 			{
